Loading a saved upgrade cell fails with a bare NullReferenceException when the saved object lacks its "type" or "state" entry, or when the stored type has no cell class. Malformed values surface as raw JSON errors with no hint of which field was wrong. Loading should instead fail with a JsonSerializationException that names the field or the type and shows the offending value, so corrupt saves can be diagnosed.

Deserialize reads contents["type"] and contents["state"], calls ToString on each and hands the text to JsonConvert.DeserializeObject. Then it passes the type to Create and assigns State on the result. Each step can fail in an unhelpful way. If a key is absent, the indexer returns null and the ToString call throws a NullReferenceException that names neither the field nor the cell. If the text is not valid for the enum, JsonConvert throws its own exception, and that exception says nothing about being an upgrade cell's "type" or "state". The subtlest case is Create, which returns null for any type it does not list. Deserialize then dereferences that null when it sets State.

Take a save holding "type": "99" and "state": "1". Upgrades are stored through plain JsonConvert.SerializeObject, so they are probably written as numbers. The "99" therefore parses without complaint into an undefined enum value. Create falls through its switch and returns null, and result.State = itemState throws a NullReferenceException. With the new lines the same input throws a JsonSerializationException reading "Cannot load an upgrade cell: type 99 has no cell class." A token with only a "type" entry now fails with a message saying the "state" field is missing, and that message prints the compact token so the bad record can be found in the save.

I keep the checks inside Deserialize and leave Create alone. Board also calls Create directly when it builds fresh cells, and I cannot be sure that nothing relies on the null return for types that have no cell. Making Create throw would change what those callers get. A null result only becomes an error at the point where a saved record is being loaded. Reading the two fields repeats the same look-up, parse and report steps, so a small private static generic helper next to Deserialize does both. Its error messages then stay in a single shape, and the "type" and "state" lines stay as short as they are now.

For the exception type I use JsonSerializationException from Newtonsoft.Json. The file already imports that library, and the exception says plainly that the stored data was at fault. Parse failures are caught as JsonException, the base type JsonConvert throws, and rethrown with the original kept as the inner exception so the position details are not lost. Callers in Board and PointsLog now see JsonSerializationException where they used to see NullReferenceException or a raw reader error. I expect neither of them catches either today, so only the message and type of a failure change, and well-formed saves load exactly as before. The comment about State being assigned directly stays true.

Tests should cover four cases: a round trip of Serialize and Deserialize for a Normal cell, a token missing "type", a token missing "state", and a token whose type is a number Create does not map. Each failure case should expect JsonSerializationException with the field name or the type value in its message. A test feeding non-numeric text to "state" should also check that the inner exception is kept.

@@ -122,15 +122,39 @@
 
         public static Upgrade Deserialize(JToken contents)
         {
-            Upgrades upgradeType = JsonConvert.DeserializeObject<Upgrades>(contents["type"].ToString());
-            Item.ItemState itemState = JsonConvert.DeserializeObject<Item.ItemState>(contents["state"].ToString());
+            Upgrades upgradeType = ReadField<Upgrades>(contents, "type");
+            Item.ItemState itemState = ReadField<Item.ItemState>(contents, "state");
             
             Upgrade result = Create(upgradeType);
+            if (result == null)
+                throw new JsonSerializationException(String.Format(
+                    "Cannot load an upgrade cell: type {0} has no cell class.", upgradeType));
+
             // State is assigned directly, so Enable and OnEnable do not run for cells loaded as
             // Enabled.
             result.State = itemState;
             return result;
         }
 
+        private static T ReadField<T>(JToken contents, string name)
+        {
+            JToken field = contents[name];
+            if (field == null)
+                throw new JsonSerializationException(String.Format(
+                    "Cannot load an upgrade cell: the \"{0}\" field is missing in {1}.",
+                    name, contents.ToString(Formatting.None)));
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(field.ToString());
+            }
+            catch (JsonException e)
+            {
+                throw new JsonSerializationException(String.Format(
+                    "Cannot load an upgrade cell: the \"{0}\" field holds {1}, which is not a valid {2}.",
+                    name, field.ToString(Formatting.None), typeof(T).Name), e);
+            }
+        }
+
     }
 }
